The bill summary for a client always covers every bill date, so a client with a long history gets the whole list even when only one period matters. Let callers optionally limit it by first and last bill date, both inclusive, with existing calls behaving as before.

getbillsummaryinformation takes an angle selection, a client code and the shared Cliole object. The WHERE clause starts with firm number, branch and client code, and goes straight on to the receipt exclusion on the net amount. Nothing a caller passes can express a period, so anyone who wants a single month has to fetch everything and sift it afterwards. That is awkward, probably more so if the bill date reaches the caller as formatted text.

I add two nullable dates, tdFromdate and tdTodate, at the end of the signature with null as their default. TelteZaClass calls the method with three arguments, and that call still compiles and produces the same SQL, though an assembly built against the old signature needs rebuilding. Filtering in the query suits this method better than trimming the filled table, because the row count put in gcErrormessage then describes the limited list. The values are bound like the existing ones, not written into the text.

Each condition and its parameter depend on the same HasValue test, so a placeholder never lacks a value and no unused parameter is sent. The time of day on either argument is dropped. For the upper bound the stored date is truncated too, so a bill stamped in the afternoon of the last day still counts. Comparing against the next midnight would also work, but adding a day to the largest DateTime throws. This assumes DBILLDATE is a DATE column, which probably holds but should be checked. A bill without a date drops out once either limit is set, and a reversed range simply yields no rows.

With a range of 1 to 31 March, a bill dated 31 March 15:30 is kept and one dated 1 April 00:00 is not; today both come back if the other conditions let them through. Tests should pin those two bills, each limit used alone, and a three-argument call that returns both.

@@ -24,7 +24,9 @@
 {
     public partial class Clientlogin : BLL.BllDisposable
     {
-        public System.Data.DataTable getbillsummaryinformation(int tnAngleselection, string tcClientcode, Cliole loLdcommon)
+        // tdFromdate and tdTodate optionally limit the bills by bill date; both days are included
+        // and any time of day in them is ignored. A null leaves that side open.
+        public System.Data.DataTable getbillsummaryinformation(int tnAngleselection, string tcClientcode, Cliole loLdcommon, DateTime? tdFromdate = null, DateTime? tdTodate = null)
         {
             try
             {
@@ -56,6 +58,15 @@
                 strSql += " ON SB.CBRANCHCODEFKEY=BM.CBRANCHCODEFKEY AND SB.CFIRMID=BM.CFIRMIDFKEY";
                 strSql = strSql + " WHERE BM.cfirmnumberfkey = :pFirmnumber" + lcBranchcodefkey;
                 strSql = strSql + " AND BM.CCLIENTCODEFKEY = :pClientcode";
+                if (tdFromdate.HasValue)
+                {
+                    strSql += " AND BM.DBILLDATE >= :pFromdate";
+                }
+                // The stored date is truncated so that bills late on the last day still count.
+                if (tdTodate.HasValue)
+                {
+                    strSql += " AND TRUNC(BM.DBILLDATE) <= :pTodate";
+                }
                 // Drops a bill when its net amount equals any nonzero, not-deleted receipt detail
                 // amount for the same client and bill number.
                 strSql += " AND BM.NBILLAMT - BM.NCONCESSIONAMT   not in (SELECT TD.NAMT   FROM T_DAILYRECEIPTMASTER TM INNER join T_DAILYRECEIPTDET TD ON ";
@@ -88,6 +99,15 @@
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFirmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pBranchcode", (object)loLdcommon.gcBranchcode ?? DBNull.Value));
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pClientcode", (object)tcClientcode ?? DBNull.Value));
+                // The date parameters are added only when their conditions are in the SQL text.
+                if (tdFromdate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFromdate", OracleDbType.Date) { Value = tdFromdate.Value.Date });
+                }
+                if (tdTodate.HasValue)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pTodate", OracleDbType.Date) { Value = tdTodate.Value.Date });
+                }
                 loLdcommon.moDataadapter.Fill(loSqldt);
                 // On success the message holds the row count.
                 loLdcommon.gcErrormessage = "Rows Affected: " + loSqldt.Rows.Count.ToString();
